A loot catalog whose only nonzero category weight is Coins loads as valid, yet asking for a category without coins throws in the middle of planning a dream. Such a catalog should still yield a usable non-coin category, and draws that work today must keep their results.

The comment on weights states the rule: six entries, each 0..1000, with a nonzero sum. Nothing there says the sum has to come from categories other than Coins. Category first drops every category whose weight is 0, and then drops Coins when coins is false. With all the weight on Coins, nothing remains and it throws InvalidDataException with "Empty weighted dream category table.", even though the tier may have plenty of enabled items. This path is in use: the authored content planner asks for a next-tier find with coins set to false.

I could tighten validation to demand weight outside Coins, but that would refuse a catalog that loads today, and a coins-heavy table is a reasonable thing to configure. Letting Coins through would break what the caller asks for. I prefer to choose candidates by availability alone, sum their weights, and pick uniformly when that sum is 0. With no weight to express a preference, equal odds are the neutral reading. The exception stays for the case where no category is available at all.

Take a weight of 100 on Coins and 0 elsewhere, with coins false and the other five categories stocked. Today the candidate array is empty and the call throws. Afterwards there are five candidates with a total of 0, so one draw below 5 picks among them. With weights 40, 10, 10, 20, 10, 10 and coins false, the total is 80 both ways, and a draw of 45 leaves 5 after Food and goes negative at Weapon.

Keeping zero-weight candidates in the array does not disturb ordinary draws: subtracting 0 from a draw that is still at or above 0 cannot make it negative, so the loop passes over them. The bound given to the random source is also the same, so seeded layouts that work now should keep their picks. A test should pin the coins-only table with coins false, checking that Coins never comes back, and a table with a zero in the middle to show that category is never chosen. The comments on weights and Category need to state the uniform case.

@@ -35,7 +35,8 @@
         [DataMember] public int minimumSellCoins;
         /// <summary>
         /// Indexed by the integer value of DreamLootCategory; Validate requires exactly six
-        /// entries, each 0..1000, with a nonzero sum.
+        /// entries, each 0..1000, with a nonzero sum. That sum may rest on Coins alone; Category
+        /// then treats the other categories as equally likely when coins are excluded.
         /// </summary>
         [DataMember] public int[] weights;
         /// <summary>
@@ -410,17 +411,20 @@
         }
 
         /// <summary>
-        /// Candidates are categories with weight above 0; Coins counts only when coins is true,
-        /// others only with an enabled item. Example: weights 40, 10, 10, 20, 10, 10 with coins
-        /// false total 80; a draw of 45 passes Food (leaving 5) and stops at Weapon.
+        /// Coins is a candidate only when coins is true, others only with an enabled item. Example:
+        /// weights 40, 10, 10, 20, 10, 10 with coins false total 80; a draw of 45 passes Food
+        /// (leaving 5) and stops at Weapon. A candidate of weight 0 is never drawn while another
+        /// has weight; when all of them weigh 0, the pick is uniform among them.
         /// </summary>
         internal DreamLootCategory Category(DreamLootTier tier, DreamRandom random, bool coins = true)
         {
             DreamLootCategory[] available = ((DreamLootCategory[])Enum.GetValues(typeof(DreamLootCategory))).Where(c =>
-                this.weights[(int)c] > 0 &&
-                (c == DreamLootCategory.Coins ? coins : tier.Enabled(c).Any())).ToArray();
+                c == DreamLootCategory.Coins ? coins : tier.Enabled(c).Any()).ToArray();
             if (available.Length == 0) throw new InvalidDataException("Empty weighted dream category table.");
-            int draw = random.Next(available.Sum(c => this.weights[(int)c]));
+            int total = available.Sum(c => this.weights[(int)c]);
+            // Happens when only Coins has weight and the caller excludes it.
+            if (total == 0) return available[random.Next(available.Length)];
+            int draw = random.Next(total);
             foreach (DreamLootCategory category in available)
             {
                 draw -= this.weights[(int)category];
